Game code that listens for finger events cannot tell a press-and-hold from any other touch. A resting finger produces the same per-frame notification as a dragging one, so every listener that wants a long press has to keep its own clock for each finger.

We want a separate notification, given at most once per touch, when a finger has stayed still for half a second without a break. Movement should start the wait over. The length of the wait should be adjustable at run time. The existing placed, active, lifted and tapped notifications must keep arriving exactly as they do now.

Today the observer offers four events: FingerPlaced, FingerActive, FingerLifted and FingerTapped. FingerActive is raised whenever the finger's State is Moved or Stationary, so a subscriber hears the same event on each such frame whether the finger is dragging or resting. The state can be read from the finger, but nothing there says how long the rest has lasted. A long press is a matter of elapsed time, and no event carries it.

The clock belongs in Observe because that method already receives deltaTime and already knows when a finger is first stored and when it is dropped. If each listener did the timing, each would need a table keyed by finger id and would have to clear it on every lift. GameInputArbitrator, for one, subscribes to placed, active and lifted, and it would have to tie all three together just to recognise a hold. One table beside m_fingers does the job for everybody.

I keep a second dictionary, m_restTimes, keyed by id like the first. Putting the time on Finger itself is the other obvious choice, but Finger is probably used well beyond this class, and the rest time is only bookkeeping for one event. The presence of an entry also tells me whether the touch can still be reported: it is created at zero when the finger is placed and removed just before FingerHeld is raised. That gives one report per touch without a separate flag.

Movement needs a decision. I could cancel the hold for good on the first Moved frame, but a fingertip shifts easily, and one tiny shift would then spoil a long press that is otherwise steady. Setting the time back to zero is more forgiving and still demands an unbroken rest. The price is that a drag followed by a long enough pause is reported as a hold too, provided that touch has not been reported already. A distance tolerance would be finer, but it brings in a pixel threshold that depends on the screen, so I leave it out.

Take frames of 0.25 seconds and a touch that is placed and then stationary for three frames. At present it gives FingerPlaced once and FingerActive three times, with nothing to mark the hold. With the new code the rest time reaches 0.25, then 0.5, and FingerHeld follows FingerActive on that second stationary frame because 0.5 is not below the default HoldDuration. The third stationary frame raises FingerActive alone, since the entry is gone.

Now let the touch be placed, stationary once, moved once, then stationary twice. The rest time goes 0, 0.25, 0, 0.25, 0.5, so the hold arrives on the last frame and not earlier. Today that sequence gives one placed event and four active ones, and it still gives them. A finger that lifts after a single stationary frame never gets a hold, because a Lifted state adds no time.

Entries have to go wherever fingers go. There are two such places: the Lifted branch in Observe, and the loop that reports fingers whose touches have vanished. Clearing both keeps the two tables in step. A reused id would be safe in any case, because placing a finger writes zero again. The tap check stays independent of all this, so a held touch with a positive tapCount still raises FingerTapped.

A test should pin down the single report per touch, the restart after movement, the silence after an early lift, and a changed HoldDuration applying to touches already down but not yet reported, since it is read on every stationary frame until the hold is reported. It still has to be checked whether the deltaTime handed in is scaled game time; if it is, holds will stretch or stall when the game slows or pauses.

@@ -1,6 +1,7 @@
 /*
  * Tracks touches by finger id across frames and raises static events when fingers are placed,
- * moved or held still, lifted, or tapped. ShouldObserve runs first each frame: it removes and
+ * moved or resting, held still for HoldDuration seconds, lifted, or tapped.
+ * ShouldObserve runs first each frame: it removes and
  * reports fingers whose touches are gone, and holds everything back while a touch that started on
  * the HUD is still down. Observe then creates or updates one finger per touch and fires the
  * matching events. The stored fingers reach GestureObserver through Inputs and enumeration.
@@ -23,6 +24,12 @@
     public static event FingerEventHandler FingerActive = delegate { };
     public static event FingerEventHandler FingerLifted = delegate { };
     public static event FingerEventHandler FingerTapped = delegate { };
+
+    /// <summary>
+    /// Raised at most once per touch, when the finger has rested for HoldDuration seconds
+    /// without a break. Movement starts the wait over.
+    /// </summary>
+    public static event FingerEventHandler FingerHeld = delegate { };
 	
 	// Store fingers during observation. Ids are the keys (hash).
 	private readonly Dictionary<int, Finger> m_fingers;
@@ -33,10 +40,21 @@
 
 	private static FingerObserver s_instance;
 	
+	// Seconds each finger has rested since it was placed or last moved. Ids are the keys, as in
+	// m_fingers. A finger already reported as held has no entry.
+	private readonly Dictionary<int, float> m_restTimes;
+
 	private FingerObserver()
 	{
 		m_fingers = new Dictionary<int, Finger>();
+		m_restTimes = new Dictionary<int, float>();
+		HoldDuration = 0.5f;
 	}
+
+	/// <summary>
+	/// Seconds a finger must rest before FingerHeld is raised.
+	/// </summary>
+	public float HoldDuration { get; set; }
 
 	IEnumerator IEnumerable.GetEnumerator()
 	{
@@ -76,6 +94,7 @@
 				if (!touchIds.Contains(id)) {
 					FingerLifted(m_fingers[id]);
 					m_fingers.Remove(id);
+					m_restTimes.Remove(id);
 				}
 			}
 		}
@@ -127,14 +146,31 @@
 			if (newFinger) {
 				FingerPlaced(finger);
 				m_fingers[finger.Id] = finger;
+				m_restTimes[finger.Id] = 0f;
 			}
 			
 			if (finger.State == FingerState.Moved || finger.State == FingerState.Stationary) {
 				FingerActive(finger);
 			}
+
+			float restTime;
+			if (finger.State == FingerState.Moved && m_restTimes.ContainsKey(finger.Id)) {
+				m_restTimes[finger.Id] = 0f;
+			}
+			else if (finger.State == FingerState.Stationary && m_restTimes.TryGetValue(finger.Id, out restTime)) {
+				restTime += deltaTime;
+				m_restTimes[finger.Id] = restTime;
+				if (restTime >= HoldDuration) {
+					// Without an entry the same touch cannot be reported again.
+					m_restTimes.Remove(finger.Id);
+					FingerHeld(finger);
+				}
+			}
+
 			if (finger.State == FingerState.Lifted) {
 				FingerLifted(finger);
 				m_fingers.Remove(finger.Id);
+				m_restTimes.Remove(finger.Id);
 			}
 			if (touch.tapCount > 0) {
 				FingerTapped(finger);
